Checking a send destination on a disconnected root always starts a connection and can show an error message. Code that only wants to know the current state needs to run the same check without connecting, getting a connection error instead. The existing check must behave as before.

FolderCheck takes a path and a logic view model, and the caller has no say in what happens when the root is not connected. If rootItemInfo.IsConnected is false, the code builds an owner window info and calls Connect straight away. When that gives Failure it also opens a message box. That suits a user who has just picked a destination, but not a caller that only wants to look at a path without disturbing anyone.

I let the caller say whether connecting is allowed. An optional parameter on the existing method looks shortest, but the business worker base builds a FolderCheckDelegate from FolderCheck, and C# does not fill in optional parameters when it converts a method to a delegate. So the two-argument method stays and passes true to a three-argument overload that holds the body. The delegate still binds to the two-argument form. Suppressing only the message box would not be enough, because Connect receives the owner window and probably shows dialogs of its own.

When connecting is not allowed and the root is disconnected, I return ConnectedError before the owner object is created. That value already means the root could not be used for lack of a connection, and a new enum member would reach beyond this method. The cost is that such a caller cannot tell "not connected" from "connecting failed", but it knows that it forbade the attempt. The comments that promise an unconditional connection need to say this too.

Take a disconnected root whose Connect would give Failure. Today the message appears and ConnectedError comes back, and the two-argument call keeps doing that. With false, ConnectedError comes back with no Connect call and no message. If Connect would give Success, today's check goes on to the cabinet, while false still gives ConnectedError. A test should pin both cases, count the Connect calls, and show that the flag makes no difference on a connected root. Whether later steps on a connected root can open a dialog still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a path can be used as a send destination and returns a DtSBSettingResult. It
- * finds the root node for the path and connects it if needed. It then resolves the cabinet and
+ * finds the root node for the path and connects it if needed, unless the caller forbids
+ * connecting. It then resolves the cabinet and
  * accepts the cabinet itself, or a cabinet or folder item inside it, as long as uploads are
  * allowed. The wizard receives FolderCheck as a delegate.
  */
@@ -30,7 +31,20 @@
         [CLSCompliant(false)]
         public static DtSBSettingResult FolderCheck(string i_folderPath, CDtLogicViewModel i_logicViewModel)
         {
-            // Outcomes are ExistsError by default, ConnectedError when connecting fails, NotSupportedLibraryError for a
+            return FolderCheck(i_folderPath, i_logicViewModel, true);
+        }
+
+        /// <summary>
+        /// [確認] 送信先指定時のエラー状態判定メソッド (未接続時に接続するかを指定)
+        /// </summary>
+        /// <param name="i_folderPath">送信先のパス</param>
+        /// <param name="i_logicViewModel">ロジックビューモデル (NULLの場合はVALIDATE実施)</param>
+        /// <param name="i_connectIfNeeded">未接続の場合に接続するか (FALSEの場合は接続せずConnectedErrorを返す)</param>
+        /// <returns>エラー状態</returns>
+        [CLSCompliant(false)]
+        public static DtSBSettingResult FolderCheck(string i_folderPath, CDtLogicViewModel i_logicViewModel, bool i_connectIfNeeded)
+        {
+            // Outcomes are ExistsError by default, ConnectedError when connecting fails or is not allowed, NotSupportedLibraryError for a
             // library, Success for a cabinet or folder, NotUploadError, and AnotherError for other exceptions.
             CDtDefines.Logger.LogFunctionStart("CDtSBSettingCabinetUtility." + CIwLogger.GetMethodName(MethodBase.GetCurrentMethod().Name));
             // ValidateArgument is called outside the try block, so anything it throws reaches the
@@ -52,11 +66,15 @@
                     IDtRootItemInfo rootItemInfo = viewItem.RootNode.ViewItem as IDtRootItemInfo;
                     if (rootItemInfo != null)
                     {
-                        // A disconnected root is connected first. Any result other than OK ends
+                        // A disconnected root is connected first, if the caller allows it. Any result other than OK ends
                         // with ConnectedError, and a message is shown only for NG, so Cancel stays
                         // silent.
                         if (!rootItemInfo.IsConnected)
                         {
+                            if (!i_connectIfNeeded)
+                            {
+                                return DtSBSettingResult.ConnectedError;
+                            }
                             CDtBrowserDialogOwnerWindowInfo owner = new CDtBrowserDialogOwnerWindowInfo(i_logicViewModel.Agent.OwnerWindow);
                             CDtResultData connectResult = rootItemInfo.Connect(owner, i_logicViewModel);
                             if (!DtResultType.Success.Equals(connectResult.Result))
